The objects returned by t(), r(), s(), getOrigin and getBasis are the transform's own fields, but changing them in place has no effect on the matrices until some setter happens to run. A basis changed this way also keeps its old inverse, so the next rebuild mixes two different frames. The matrix getters should always reflect the current values, and getInverseBasis should always match the current basis. Setters keep working as they do, and unchanged transforms still reuse their matrices. An in-place basis that cannot be inverted may raise the setBasis error from these getters. Direct changes to the inverse stay untracked.

The class keeps its matrices cached behind one flag, update. setupMatrices does its work only while update is true and clears it at once, and the only things that raise it again are the setters. The header comment states the consequence: the getters hand out the field objects themselves, and changing those objects directly leaves the cached matrices as they are. So the class offers live, mutable objects and then ignores what callers do to them.

That is an easy trap, because the failure is silent and depends on timing. If a caller writes to the returned origin before the first matrix getter runs, the write is picked up, since the constructor starts with update true. The same write after that getter is lost until an unrelated setter raises the flag, and then it suddenly takes effect.

A concrete case is an origin of (1, 2, 3) with an identity basis. The first call to a matrix getter sets tL2RSpace to a translation by (1, 2, 3). If the caller then sets c[0] of the object from getOrigin to 4, the next call finds update false and tL2RSpace still translates by (1, 2, 3). With the new lines, differs compares 4 with the recorded 1, update is raised, and the matrix is rebuilt with (4, 2, 3).

The basis is worse, because it has a derived value. createInverse is called only in setBasis, so a basis changed in place keeps the inverse of its former value. Suppose the identity basis is turned into a uniform scale by 2 through getBasis, and then any setter runs. tL2RSpace now carries the factor 2, but the inverse is still identity, so an element with no translation, no rotation and unit scale is drawn at twice its size instead of staying put. Under the new lines the inverse becomes a scale by 0.5 before the rebuild, and the two factors cancel.

I consider returning copies from the getters, which would close the hole by making direct changes harmless. But any code that writes through those objects and then calls a setter works today, and copies would quietly break it. They would also allocate on every read. Keeping the returned objects live and noticing what happens to them is the compatible choice.

Another option is to drop the flag and rebuild on every matrix getter. That is simple and correct for the vectors, but it gives up the reuse the class is built around, and it would still need an inversion each time to keep the basis right. Comparing twelve vector components and sixteen basis elements is much less work than the chain of matrix products.

So I keep update and add a check in front of it. The last rebuild records origin, trn, rot and scl in four vectors of its own, and detectDirectChanges raises update when any of them differs from the live one. The setters go on raising the flag themselves, which means that setting an equal value still forces a rebuild, exactly as it does now. That matters if someone has modified a returned matrix and relies on a setter to restore it.

For the basis I do not assume anything about how Matrix4x4f stores its elements. setupMatrices already calls toArrayColumnFirst with a float array, so I use the same call to fill currentBasis and compare it with invertedBasis, the elements that were last handed to createInverse. Both arrays are allocated once in the constructor, so a getter call creates no garbage of ours. The constructor also records the identity basis as already inverted, which avoids a pointless inversion on first use.

setBasis and the in-place path should not drift apart, so both go through refreshInverseBasis, which records the elements, inverts and raises update. getInverseBasis needs the same check before it returns, otherwise a caller could change the basis, ask for the inverse and receive the old one. When that check finds a change it also raises update, so the matrix getter that follows still rebuilds.

A basis without an inverse deserves care. setBasis declares java.lang.Exception, which createInverse probably raises for a singular matrix. I record the elements before inverting, so a failed setBasis still leaves update as it was, and the next matrix getter does not fail on the same values again. If I recorded them afterwards, a caller that catches the error from setBasis would then get it from every matrix getter, which would be a new failure in code that copes today.

The in-place path can now meet the same error inside a getter, once for each new singular value. I let it propagate instead of swallowing it, because hiding it would bring back the silent mismatch between basis and inverse. I do not add the Throws attribute to the getters, since that would alter what Java callers have to declare. The comment on detectDirectChanges says that the error can surface there.

The comparisons use Equals on the components instead of the != operator. With !=, a NaN component never matches its recorded copy, so a transform holding one would rebuild on every call and a NaN basis would be inverted every time. Equals treats NaN as equal to NaN, and it also treats 0 and -0 as equal, a difference of sign on zero that should have no visible effect on the matrices.

The inverse basis itself stays outside the tracking. It is derived data, and if both matrices were tracked there would be no rule for which one wins. A direct write to it is still used by the next rebuild, unless the basis has changed too, in which case it is computed afresh. The header comment has to say this, along with the new behaviour of the other getters. The recording also relies on Vector3Df.set copying components instead of sharing the array c. The existing setters probably depend on that already, but it is worth confirming.

Tests should pin down each of the five live objects separately: call a matrix getter, change the object in place, and expect the next result to equal that of a fresh transform configured through setters. For the basis, getInverseBasis should be checked both before and after a matrix getter. A further test should apply a singular basis through setBasis, catch the error and confirm that the matrix getters still return the earlier matrices. Last, a test can overwrite a returned matrix and call the getter again without any other change, to show that an unchanged transform still reuses its cache.

@@ -3,8 +3,10 @@
  * local frame, and combines them lazily into 4x4 matrices. Every setter stores its argument
  * through set on a field object and raises update. The matrix getters call setupMatrices, which
  * rebuilds all matrices only while update is set. The t(), r(), s(), getOrigin, getBasis and
- * getInverseBasis getters return the field objects themselves. Changing those objects directly
- * does not raise update, so the cached matrices are not rebuilt.
+ * getInverseBasis getters return the field objects themselves. Each matrix getter first compares
+ * trn, rot, scl, origin and basis with the values used last, so changing those objects directly
+ * raises update as well, and a changed basis gets a new inverse. Only the inverse basis is not
+ * tracked: it is derived from basis and is overwritten whenever basis changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +65,8 @@
         private float[] tLocalSpaceA;
 
         /// <summary>
-        /// Dirty flag cleared by setupMatrices; every setter sets it again.
+        /// Dirty flag cleared by setupMatrices. Every setter sets it again, and so does
+        /// detectDirectChanges when a returned object was changed in place.
         /// </summary>
         [Modifiers(Modifiers.Private)]
         private bool update;
@@ -76,6 +79,42 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Editor3DState est;
+
+        /// <summary>
+        /// Value of origin used by the last rebuild.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Vector3Df builtOrigin;
+
+        /// <summary>
+        /// Value of trn used by the last rebuild.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Vector3Df builtTrn;
+
+        /// <summary>
+        /// Value of rot used by the last rebuild.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Vector3Df builtRot;
+
+        /// <summary>
+        /// Value of scl used by the last rebuild.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Vector3Df builtScl;
+
+        /// <summary>
+        /// Column-first elements of the basis that was last passed to createInverse.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private float[] invertedBasis;
+
+        /// <summary>
+        /// Scratch array for the current basis elements, compared with invertedBasis.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private float[] currentBasis;
 
         [LineNumberTable(new byte[]
         {
@@ -168,10 +207,9 @@
 		public void setBasis(Matrix4x4f basis)
 		{
 			this.basis.set(basis);
-			// The inverse is kept next to the basis, so setupMatrices can build the
-			// render-to-local matrix without inverting anything.
-			this.basis.createInverse(this.inverseBasis);
-			this.update = true;
+			// The inverse is kept next to the basis, so setupMatrices has to invert again
+			// only when basis was changed without this setter.
+			this.refreshInverseBasis();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,10 +256,16 @@
 		})]
 		private void setupMatrices()
 		{
+			this.detectDirectChanges();
 			// Skipped while update is false, so repeated getter calls reuse the last matrices.
 			if (this.update)
 			{
 				this.update = false;
+				// Remember the inputs of this rebuild for the next detectDirectChanges.
+				this.builtOrigin.set(this.origin);
+				this.builtTrn.set(this.trn);
+				this.builtRot.set(this.rot);
+				this.builtScl.set(this.scl);
 				this.tL2RSpace.setTranslate(this.origin.c[0], this.origin.c[1], this.origin.c[2]);
 				this.tL2RSpace.multiply(this.basis);
 				this.tL2RSpace.toArrayColumnFirst(this.tLocalSpaceA);
@@ -241,6 +285,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises update when an object returned by a getter was changed without a setter.
+		/// A changed basis that has no inverse raises the same exception as setBasis.
+		/// </summary>
+		private void detectDirectChanges()
+		{
+			this.syncInverseBasis();
+			if (differs(this.origin, this.builtOrigin)
+				|| differs(this.trn, this.builtTrn)
+				|| differs(this.rot, this.builtRot)
+				|| differs(this.scl, this.builtScl))
+			{
+				this.update = true;
+			}
+		}
+
+		/// <summary>
+		/// Inverts basis again if its elements differ from those inverted last.
+		/// </summary>
+		private void syncInverseBasis()
+		{
+			this.basis.toArrayColumnFirst(this.currentBasis);
+			for (int i = 0; i < this.currentBasis.Length; i++)
+			{
+				if (!this.currentBasis[i].Equals(this.invertedBasis[i]))
+				{
+					this.refreshInverseBasis();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes inverseBasis from basis and raises update.
+		/// </summary>
+		private void refreshInverseBasis()
+		{
+			// Recorded before inverting, so a basis without an inverse is reported once and
+			// not again by every later getter call.
+			this.basis.toArrayColumnFirst(this.invertedBasis);
+			this.basis.createInverse(this.inverseBasis);
+			this.update = true;
+		}
+
+		/// <summary>
+		/// Compares two vectors by component. Equals treats NaN as equal to NaN, so a NaN
+		/// component does not force a rebuild on every call.
+		/// </summary>
+		private static bool differs(Vector3Df a, Vector3Df b)
+		{
+			return !a.c[0].Equals(b.c[0])
+				|| !a.c[1].Equals(b.c[1])
+				|| !a.c[2].Equals(b.c[2]);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -263,6 +362,15 @@
 			this.rot = new Vector3Df();
 			this.scl = new Vector3Df(1f, 1f, 1f);
 			this.tLocalSpaceA = new float[16];
+			// The first rebuild fills these four vectors.
+			this.builtOrigin = new Vector3Df();
+			this.builtTrn = new Vector3Df();
+			this.builtRot = new Vector3Df();
+			this.builtScl = new Vector3Df();
+			this.invertedBasis = new float[16];
+			this.currentBasis = new float[16];
+			// The identity basis already has its inverse, so it is recorded as inverted.
+			this.basis.toArrayColumnFirst(this.invertedBasis);
 			// update starts true, so the first matrix getter builds every matrix.
 			this.update = true;
 			this.tmpMatrix = new Matrix4x4f();
@@ -300,6 +408,8 @@
 		[LineNumberTable(82)]
 		public Matrix4x4f getInverseBasis()
 		{
+			// basis may have been changed in place since it was last inverted.
+			this.syncInverseBasis();
 			return this.inverseBasis;
 		}
 
